Players can change quality, surround, automatic fight, tips and the sound mutes, but nothing lets them return to the settings the game has on a first run. Someone who ends up with a bad combination has to undo each option by hand, and the engine's own quality level is forgotten once a saved one is applied. The settings class should offer a single call that puts everything back, live and in storage.

The stored preferences only move in two directions today: Initialize reads them and SavePlayerPref writes them. First-run behaviour is defined entirely by Initialize, where a missing key means a default, and for quality a missing key means the engine's level is left alone. Nothing removes a key once SavePlayerPref has written it, so after the first save a player can never get back to that state through this class.

Quality is the awkward part. Suppose the engine starts at level 2 and the saved quality is 0. Initialize sets level 0 and the 2 is remembered nowhere. Even if the quality key were deleted and Initialize run again, the HasKey check would simply skip, and the level would stay at 0. So Initialize has to note the engine's level before it applies the saved one. It must do so only once, because a later Initialize would otherwise record the player's choice as if it were the engine's. A field starting at -1 marks "not noted yet". I prefer that to a static initializer calling QualitySettings, since the moment a static initializer runs is not obvious and could fall after the level has already changed.

For the rest, I could assign each default by hand in a new method, but that would state the defaults a second time and the two lists could drift apart. Deleting the keys and running Initialize again gives the first-run result by the very path that defines it. It also handles the mutes when there is no audio system: the saved flags are gone either way, so they cannot come back on a later load. PlayerPrefs.DeleteAll would be shorter, but it would wipe anything other parts of the game keep there, so only the seven keys of this class are deleted. The show switches come from the update list and are not the player's choice, so they stay as they are.

With the example above, RestoreDefaults deletes the keys, sets the level back to 2, reloads and flushes storage; the quality key is then absent, and a following SavePlayerPref writes 2. If it is called before Initialize has ever run, the field is still -1, the level is not touched, and the Initialize call inside notes it. Existing callers of Initialize and SavePlayerPref get what they get now, as the only addition on their path is reading the level. A settings window that is already open probably has to refresh its checkboxes after the call, since it takes its starting state from values such as omitInvitation.

A test should save a quality different from the starting one along with a non-default surround and autoFight, initialize twice, restore, and then expect the starting level, Normal surround, autoFight false and no quality key. The second Initialize matters because it pins the note-once rule. One thing still has to be checked on real platforms: if the engine itself remembers a level between runs, the noted level is that one and not the project's default.

@@ -33,6 +33,11 @@
     /// processor's current count.
     /// </summary>
     static eSurroundCount s_surround = eSurroundCount.Normal;
+    /// <summary>
+    /// The engine's own quality level, noted before the first Initialize applies a saved one;
+    /// -1 until then.
+    /// </summary>
+    static int s_engineQuality = -1;
 
     // switches from the update list ([setup] of update.txt)
     public static bool showNewGuide = true;
@@ -82,6 +87,11 @@
     /// <summary>Reads the saved settings and applies them.</summary>
     public static void Initialize()
     {
+        // Noted once only: on a later call the level may already be the player's choice.
+        if (s_engineQuality < 0)
+        {
+            s_engineQuality = Quality;
+        }
         // Quality is changed only when the key exists, which leaves the engine's own level on
         // first run; every other key falls back to a default instead.
         if (PlayerPrefs.HasKey(KeyQuality))
@@ -104,6 +114,30 @@
             audio.SetMute(eAudioType.SoundEffect, effectMute);
             audio.SetMute(eAudioType.SoundUI, effectMute);
         }
+    }
+
+    /// <summary>
+    /// Forgets the player's saved settings and goes back to those of a first run, at once and in
+    /// storage. The show* switches are not the player's and stay as they are.
+    /// </summary>
+    public static void RestoreDefaults()
+    {
+        PlayerPrefs.DeleteKey(KeyQuality);
+        PlayerPrefs.DeleteKey(KeySurround);
+        PlayerPrefs.DeleteKey(KeyAutoFight);
+        PlayerPrefs.DeleteKey(KeyScrollInfo);
+        PlayerPrefs.DeleteKey(KeyInvitation);
+        PlayerPrefs.DeleteKey(KeyMusicMute);
+        PlayerPrefs.DeleteKey(KeyEffectMute);
+
+        // Initialize leaves the level alone when no quality is saved, so it is put back here.
+        if (s_engineQuality >= 0)
+        {
+            Quality = s_engineQuality;
+        }
+        // With the keys gone, every other setting takes its default there.
+        Initialize();
+        PlayerPrefs.Save();
     }
 
     public static void SavePlayerPref()
